The customer display handler in WindowsCustomerDisplay decides the same things twice. The display type setting is first compared against the two supported types by hand. It is then parsed again with Enum.Parse, and that parse only works safely because of the earlier checks. An empty order and an unrecognised status are separate branches, yet both end in the same idle-screen call. Building the display order is also mixed into the routing. I want each decision made in one place, so a supported display type or a screen rule can be changed once. The screens the display shows must stay exactly as they are today.

Today setDataCustomerDisplay works out the display type in two separate steps. It first builds isDotMatrix and isSevenSegment by comparing customerDisplayType with each enum member's integer value written as decimal text. It folds those into isEnableCustomerDisplay, together with a customerDisplayType != null check that the two flags already imply. Inside the if, it converts the same string a second time with Enum.Parse. That parse is safe only because the earlier comparisons have already limited the string to "the value of DotMatrix" or "the value of SevenSegment". The knowledge of which types are supported is spread across three expressions, and a new supported type would have to be added to all of them.

I want one mapping from the setting string to a supported display type. It should return null when the string names none, and it should compare against each supported member's ((int)member).ToString("D") exactly as the current lines do. The enable check then becomes isEnableCustomerDisplays && supportedDisplayType.HasValue. Inside the branch, customerDisplayTypeEnum is simply supportedDisplayType.Value. I keep customerDisplayTypeEnum as a local so the four CustomerDisplayHelper calls stay unchanged.

I considered an out-parameter style helper called directly in the if condition. However, the existing code stores the result in isEnableCustomerDisplay and tests that variable. Definite assignment does not flow through a bool local, so the out variable would not count as assigned inside the branch. A nullable result avoids that problem and keeps the if line untouched.

For example, take a setting that equals the DotMatrix integer text with the display enabled. Today isDotMatrix is true, isEnableCustomerDisplay is true, and Enum.Parse returns DotMatrix. With the new lines the mapping returns DotMatrix, HasValue is true, and .Value is DotMatrix, so the result is the same. Now take the setting "DotMatrix", the member name. Today both equality checks fail, so the branch is skipped, even though Enum.Parse on its own would have accepted it. With the new lines the mapping also only matches the numeric text, so it returns null and the branch is still skipped. The stored format and what it accepts stay the same. A null setting gives null from the mapping because of its explicit null check, which matches the old customerDisplayType != null guard.

The second duplication is in routing. A non-empty order whose status is "payment_success", "inactive" or anything unknown reaches the default case and calls SetDefaultCustomerDisplay with textline1, textline2, comport and the type. An empty order takes the else branch and makes the identical call. If I build the CurrentOrder only when tmpCurrentOrder.order.Count > 0, use null otherwise, and switch on currentOrder?.status, then an empty order gives a null status. A switch on a null string matches no case label and goes to default, so one call now covers both situations. The null-conditional operator is already used in the catch block here, so the language level allows it.

Here is a concrete case: an order with zero lines and status "active". Today the else branch runs and shows the idle text. With the new lines currentOrder is null, the switch sees null, and default shows the same idle text. A two-line order with status "change" still builds the dictionary and calls SetTotalChangeCustomerDisplay. A non-empty order with a null status reached default before and still does.

The conversion from TmpCurrentOrder to CurrentOrder moves into a small private static method. It holds the OrderedDictionary keyed by prod._id and the object initialiser copying tax, tax_percent, discount, subtotal, grand_total, change, paid and status. This keeps the routing readable and puts the duplicate-_id behaviour next to the code that causes it. The comment about Add throwing on a repeated _id moves with it. Its last words now say the exception lands in the caller's catch, because the throw now happens inside the helper. The ArgumentException still propagates out of setDataCustomerDisplay's try, so the error dialog still appears.

Exceptions otherwise keep their timing. A JSON payload of null or a null order list still throws at the .order.Count access, which stays in the same try. One small ordering difference is that the display type is now resolved before the enable flag is combined, even when the display is disabled. The mapping cannot throw, so this changes nothing observable. The old Enum.Parse was the only conversion that could theoretically throw, and it only ever received matching strings.

Nothing outside the class changes. WindowsCustomerDisplay is registered with the browser's JavaScript object repository, which exposes its public methods. I keep setDataCustomerDisplay's name and signature, and both new helpers are private static, so the page-facing surface is identical. WebviewLineNotificationHook is untouched.

A test should pin down several cases. Only the exact numeric strings for DotMatrix and SevenSegment enable the display, and member names, other numbers and null do not. An empty order with any status shows the default text. "active" and "change" each route to their own helper for non-empty orders. An unknown or null status on a non-empty order shows the default. A repeated _id still surfaces through the catch rather than escaping.

@@ -57,54 +57,39 @@
                 var customerDisplayType = solvenoretting.CustomerDisplayType;
                 
                 // The display type setting is stored as the enum's integer value written as
-                // decimal text, so only those two exact strings turn the display on.
-                var isDotMatrix = customerDisplayType != null && customerDisplayType.Equals(((int)Model.Enum.CustomerDisplay.DotMatrix).ToString("D"));
-                var isSevenSegment = customerDisplayType != null && customerDisplayType.Equals(((int)Model.Enum.CustomerDisplay.SevenSegment).ToString("D"));
+                // decimal text, so only a supported type's exact string turns the display on.
+                Model.Enum.CustomerDisplay? supportedDisplayType = ToSupportedDisplayType(customerDisplayType);
                 
-                var isEnableCustomerDisplay = isEnableCustomerDisplays && customerDisplayType != null && (isDotMatrix || isSevenSegment);
+                var isEnableCustomerDisplay = isEnableCustomerDisplays && supportedDisplayType.HasValue;
                 
                 if(isEnableCustomerDisplay)
                 {
                     
-                    // Enum.Parse accepts the numeric text, so the setting string maps straight
-                    // back to its enum member.
-                    Model.Enum.CustomerDisplay customerDisplayTypeEnum = (Model.Enum.CustomerDisplay)Enum.Parse(typeof(Model.Enum.CustomerDisplay), customerDisplayType);
+                    // The setting already matched a supported type above, so this always has a value.
+                    Model.Enum.CustomerDisplay customerDisplayTypeEnum = supportedDisplayType.Value;
                     
                     // If the JSON gives a null object or a null order list, the next line throws
                     // and the catch below shows the error dialog.
                     Model.TmpCurrentOrder tmpCurrentOrder = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.TmpCurrentOrder>(data);
                                         
-                    if(tmpCurrentOrder.order.Count > 0)
+                    // An empty order has no status to act on, so it reaches default below and
+                    // shows the idle text rather than blank totals.
+                    Model.CurrentOrder currentOrder = tmpCurrentOrder.order.Count > 0 ? ToCurrentOrder(tmpCurrentOrder) : null;
+                    // An unknown status falls through to default, which resets the screen to
+                    // the two configured text lines.
+                    switch (currentOrder?.status)
                     {
-                        // Keyed by product _id and kept in insertion order, so two lines with the
-                        // same _id make Add throw, which lands in the catch.
-                        System.Collections.Specialized.OrderedDictionary orders = new System.Collections.Specialized.OrderedDictionary();
-                        foreach (Model.Product prod in tmpCurrentOrder.order)
-                        {
-                            orders.Add(prod._id, prod);
-                        }
-                        Model.CurrentOrder currentOrder = new Model.CurrentOrder{order = orders,tax = tmpCurrentOrder.tax, tax_percent = tmpCurrentOrder.tax_percent, discount = tmpCurrentOrder.discount, subtotal = tmpCurrentOrder.subtotal, grand_total = tmpCurrentOrder.grand_total, change = tmpCurrentOrder.change, paid = tmpCurrentOrder.paid, status = tmpCurrentOrder.status};
-                        // An unknown status falls through to default, which resets the screen to
-                        // the two configured text lines.
-                        switch (currentOrder.status)
-                        {
-                            case "active":
-                                CustomerDisplayHelper.SetDataCustomerDisplay(currentOrder,comport,customerDisplayTypeEnum);
-                                break;
-                            case "change":
-                                CustomerDisplayHelper.SetTotalChangeCustomerDisplay(currentOrder,comport,customerDisplayTypeEnum);
-                                break;
-                            case "payment_success":
-                            case "inactive":
-                            default:
-                                CustomerDisplayHelper.SetDefaultCustomerDisplay(textline1,textline2,comport,customerDisplayTypeEnum);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // An empty order also shows the idle text rather than blank totals.
-                        CustomerDisplayHelper.SetDefaultCustomerDisplay(textline1,textline2,comport,customerDisplayTypeEnum);
+                        case "active":
+                            CustomerDisplayHelper.SetDataCustomerDisplay(currentOrder,comport,customerDisplayTypeEnum);
+                            break;
+                        case "change":
+                            CustomerDisplayHelper.SetTotalChangeCustomerDisplay(currentOrder,comport,customerDisplayTypeEnum);
+                            break;
+                        case "payment_success":
+                        case "inactive":
+                        default:
+                            CustomerDisplayHelper.SetDefaultCustomerDisplay(textline1,textline2,comport,customerDisplayTypeEnum);
+                            break;
                     }
                 }
             }
@@ -119,5 +104,30 @@
                 }));
             }
         }
+
+        // Maps the display type setting to a supported display, or null when it names none.
+        private static Model.Enum.CustomerDisplay? ToSupportedDisplayType(string setting)
+        {
+            foreach (var supported in new[] { Model.Enum.CustomerDisplay.DotMatrix, Model.Enum.CustomerDisplay.SevenSegment })
+            {
+                if(setting != null && setting.Equals(((int)supported).ToString("D")))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
+
+        private static Model.CurrentOrder ToCurrentOrder(Model.TmpCurrentOrder tmpCurrentOrder)
+        {
+            // Keyed by product _id and kept in insertion order, so two lines with the
+            // same _id make Add throw, which lands in the caller's catch.
+            System.Collections.Specialized.OrderedDictionary orders = new System.Collections.Specialized.OrderedDictionary();
+            foreach (Model.Product prod in tmpCurrentOrder.order)
+            {
+                orders.Add(prod._id, prod);
+            }
+            return new Model.CurrentOrder{order = orders,tax = tmpCurrentOrder.tax, tax_percent = tmpCurrentOrder.tax_percent, discount = tmpCurrentOrder.discount, subtotal = tmpCurrentOrder.subtotal, grand_total = tmpCurrentOrder.grand_total, change = tmpCurrentOrder.change, paid = tmpCurrentOrder.paid, status = tmpCurrentOrder.status};
+        }
     }
 }
